The warehouse detail pane can show state that belongs to the previously selected item. An item whose rightuse is not 0, 1 or 2 inherits the previous item's buttons, so it may offer a use, compose or sale that does not apply to it. The empty placeholder keeps the last item's name, count, access text and frame beside the no-items prompt. A button meant to be greyed also stays enabled when the grey material cannot be loaded. Each selection should fully determine what the pane shows and permits, with unrecognised rightuse values treated as not usable and Sell still following the price.

The pane is one long-lived object that gets refilled. WarehouseCanvas calls InitItemData on the same panel with whichever item it wants displayed, so anything a call does not write is carried over from the call before. The present code writes most of the pane on most paths, but not all of it on every path, and the gaps are where a previous item shows through.

The most serious gap is the switch on rightuse. It has branches for 0, 1 and 2 and no default, and its own comment says that any other value leaves the buttons as the previous item set them. By then the texts have already been filled from the new item. The player therefore reads one item's description above another item's buttons, and the flags behind those buttons are the old ones too.

Take an item with rightuse 1 and price 50, followed by one with rightuse 3 and price -1. The first sets ifUseOk and ifSellOk to true and leaves both buttons ungreyed. The second matches no case, so both flags stay true, and a click on Use gets past its check with the new item as the current one. Sell is also still allowed, although a price of -1 is meant to mark the item unsellable. With the new lines the second item resolves to no main action and no sale, so Use and Sell are both greyed and disabled.

The order can also produce the opposite mistake. Suppose the empty placeholder is shown first and then an item with rightuse 3 and price 50. Today the line that sets ButtonSellItem.enabled to true runs, but the Image keeps its grey material and ifSellOk stays false. Sell is left half on: an enabled component that looks grey and refuses the click. Afterwards it is ungreyed, enabled and permitted, because the price alone decides it.

The cause is that button state is written piecemeal. Each case repeats the Sell handling, sets the flag it cares about and says nothing about the others. ifComposeOk shows this well: it becomes true for rightuse 2 and nothing in the other cases or the placeholder branch puts it back to false. The compose button is hidden in those cases, so this is probably harmless in play, but the flag no longer describes the item on display.

Adding a default label with another copy of the case 0 body would fix the unknown values and nothing more. It would be a fourth copy of the same Sell lines, and the next path someone adds could forget a flag in just the same way. I prefer to separate the decision from the drawing. GetPaneAction turns rightuse into one of NONE, USE or COMPOSE, and ShowButtons takes that answer together with whether the item can be sold and writes all three buttons and the click state every time.

Use and Compose exclude each other on this pane, since they are swapped for one another, so a single PaneAction value fits better than two booleans. With one field, permitting both at once cannot be expressed. Sell is independent of that choice, so ifSellOk remains a separate boolean with its present meaning. The field starts at NONE, the enum's first member, so a click that arrives before any item is shown is refused just as the false flags refuse it now.

I considered having the click handlers work out permission from mData at the moment of the click, which would need no stored state. That would need a check for no item yet, and it could disagree with the buttons if the item's data changes after the pane is drawn. Storing what was drawn keeps the click consistent with what the player sees, which is how the flags work today, so I keep that arrangement.

For unrecognised values the safe reading is the one rightuse 0 already has: Use visible but greyed, Compose hidden, Sell decided by price. It hides nothing the player expects and permits nothing the data does not clearly ask for. Values 0, 1 and 2 keep the same visible buttons, greying and permissions they have now, as long as the grey material loads.

The placeholder branch has a smaller version of the same fault. It empties the remarks and hides the icon and the access prompt, but leaves the name, the number, the access text and the frame untouched. After an item named Rope with a count of 12, the no-items prompt appears next to Rope and 12. I empty those three texts as well and hide the frame in the same way the icon is hidden. The item branch then has to show the frame again, or it would stay hidden after the first placeholder.

Hiding the frame goes through its game object, so it also hides anything parented beneath it. If the icon sits there, nothing is lost, because the icon is hidden at the same time and both come back for a real item. The one layout that would matter is a no-items prompt nested under the frame. That is unlikely, but it still has to be checked in the prefab before this goes in.

ChangeButtonState has its own way of leaving the wrong state behind. It disables the button only when greying is requested and the ImageGray material loads; if the load returns null, it falls into the branch that enables the button. A missing visual asset should cost the grey look and nothing else. The enabled state now follows isGray directly, and the material is requested only when it is going to be used. With isGray true and no material, the button keeps its normal look but is disabled, where today it is enabled.

ShowButtons also runs ChangeButtonState on whichever of Use or Compose is hidden at the time. That is deliberate: the hidden button is left disabled instead of holding whatever an earlier item gave it, and it is set again whenever it becomes visible. The separate line that enables Sell at the top of the item branch has no purpose once Sell is always set from the price, so its place goes to showing the frame. The opening comment of the file also has to stop mentioning flags that no longer exist.

Tests should concentrate on sequences, since a single call on a fresh pane hides the faults that come from carried-over state. I would show a usable, sellable item and then one with rightuse 3 and price -1, and check that neither Use nor Sell broadcasts. I would run placeholder then rightuse 3 with price 50 and expect Sell to work, and a rightuse 2 item followed by rightuse 0 and expect Compose to be hidden and refused. A real item followed by the placeholder should leave empty name, number and access texts and no frame, and the next real item should bring the frame back.

@@ -1,7 +1,7 @@
 /*
  * Detail pane for one warehouse item, with Use, Compose and Sell buttons. InitItemData fills the
- * icon, frame and texts, and uses rightuse to choose which buttons are shown or greyed. It also
- * sets the ifUseOk, ifComposeOk and ifSellOk flags that the click handlers check. When a flag
+ * icon, frame and texts, and uses rightuse and price to choose which buttons are shown or greyed.
+ * It also sets the mPaneAction and ifSellOk state that the click handlers check. When that state
  * allows it, a click broadcasts OPEN_USE_ITEMS, OPEN_COMPOSE_ITEMS or OPEN_SAILINGITEMS, which
  * WarehouseCanvas turns into the matching sub-panel. An empty placeholder shows the no-items
  * prompt, with Use and Sell greyed and disabled.
@@ -14,6 +14,14 @@
 
 public class WarehouseItemInformation : UIPanel
 {
+	// The main action the pane offers for the shown item. Use and Compose exclude each other.
+	private enum PaneAction
+	{
+		NONE,
+		USE,
+		COMPOSE
+	}
+
 	public AtlasImage ImageItemKuang;
 
 	public AtlasImage ImageItemIcon;
@@ -32,11 +40,7 @@
 
 	public Button ButtonComposeItem;
 
-	private bool ifComposeOk;
-
 	public Button ButtonUseItem;
-
-	private bool ifUseOk;
 
 	public Button ButtonSellItem;
 
@@ -45,6 +49,8 @@
 	public BuildingsEnoughPanel buildingsEnoughPanel;
 
 	private ItemData mData;
+
+	private PaneAction mPaneAction;
 
 	private void Start()
 	{
@@ -69,7 +75,7 @@
 			if (this.mData.type != ItemType.GET_EMPTY)
 			{
 				this.TextItemNumber.text = this.mData.GetItemCount().ToString();
-				this.ButtonSellItem.enabled = true;
+				this.ImageItemKuang.gameObject.SetActive(true);
 				this.ImageItemIcon.gameObject.SetActive(true);
 				this.TextItemAccessPmt.gameObject.SetActive(true);
 				this.TextNoItemsPmt.gameObject.SetActive(false);
@@ -79,51 +85,17 @@
 				this.TextItemName.text = this.mData.name;
 				this.TextItemRemarks.text = this.mData.remarks;
 				this.TextItemAccess.text = this.mData.access;
-				// rightuse 0 shows Use greyed and disabled, 1 enables Use, and 2 swaps Use for an
-				// enabled Compose. Any other value leaves the buttons as the previous item set
-				// them.
-				switch (this.mData.rightuse)
-				{
-				case 0:
-					this.ButtonUseItem.gameObject.SetActive(true);
-					this.ChangeButtonState(this.ButtonUseItem, true);
-					this.ifUseOk = false;
-					this.ButtonComposeItem.gameObject.SetActive(false);
-					this.ButtonSellItem.gameObject.SetActive(true);
-					// A price of -1 marks the item unsellable, so Sell is greyed and its click
-					// does nothing.
-					this.ifSellOk = (this.mData.price != -1);
-					this.ChangeButtonState(this.ButtonSellItem, !this.ifSellOk);
-					break;
-				case 1:
-					this.ButtonUseItem.gameObject.SetActive(true);
-					this.ChangeButtonState(this.ButtonUseItem, false);
-					this.ifUseOk = true;
-					this.ButtonComposeItem.gameObject.SetActive(false);
-					this.ButtonSellItem.gameObject.SetActive(true);
-					this.ifSellOk = (this.mData.price != -1);
-					this.ChangeButtonState(this.ButtonSellItem, !this.ifSellOk);
-					break;
-				case 2:
-					this.ButtonUseItem.gameObject.SetActive(false);
-					this.ButtonComposeItem.gameObject.SetActive(true);
-					this.ChangeButtonState(this.ButtonComposeItem, false);
-					this.ifComposeOk = true;
-					this.ButtonSellItem.gameObject.SetActive(true);
-					this.ifSellOk = (this.mData.price != -1);
-					this.ChangeButtonState(this.ButtonSellItem, !this.ifSellOk);
-					break;
-				}
+				// A price of -1 marks the item unsellable, so Sell is greyed and its click does
+				// nothing.
+				this.ShowButtons(this.GetPaneAction(this.mData), this.mData.price != -1);
 			}
 			else
 			{
-				this.ButtonUseItem.gameObject.SetActive(true);
-				this.ChangeButtonState(this.ButtonUseItem, true);
-				this.ifUseOk = false;
-				this.ButtonComposeItem.gameObject.SetActive(false);
-				this.ButtonSellItem.gameObject.SetActive(true);
-				this.ChangeButtonState(this.ButtonSellItem, true);
-				this.ifSellOk = false;
+				this.ShowButtons(PaneAction.NONE, false);
+				this.ImageItemKuang.gameObject.SetActive(false);
+				this.TextItemName.text = string.Empty;
+				this.TextItemNumber.text = string.Empty;
+				this.TextItemAccess.text = string.Empty;
 				this.TextNoItemsPmt.gameObject.SetActive(true);
 				this.TextItemRemarks.text = string.Empty;
 				this.ImageItemIcon.gameObject.SetActive(false);
@@ -133,28 +105,55 @@
 	}
 
 	/// <summary>
+	/// Maps rightuse to the main action: 1 is Use and 2 is Compose. 0 and any unrecognised value
+	/// offer no action.
+	/// </summary>
+	private PaneAction GetPaneAction(ItemData data)
+	{
+		switch (data.rightuse)
+		{
+		case 1:
+			return PaneAction.USE;
+		case 2:
+			return PaneAction.COMPOSE;
+		default:
+			return PaneAction.NONE;
+		}
+	}
+
+	/// <summary>
+	/// Sets all three buttons and the state the click handlers check, so that nothing is carried
+	/// over from the previous item. Compose takes the place of Use; with no action, Use is shown
+	/// greyed.
+	/// </summary>
+	private void ShowButtons(PaneAction action, bool canSell)
+	{
+		this.mPaneAction = action;
+		this.ifSellOk = canSell;
+		bool showCompose = action == PaneAction.COMPOSE;
+		this.ButtonUseItem.gameObject.SetActive(!showCompose);
+		this.ChangeButtonState(this.ButtonUseItem, action != PaneAction.USE);
+		this.ButtonComposeItem.gameObject.SetActive(showCompose);
+		this.ChangeButtonState(this.ButtonComposeItem, !showCompose);
+		this.ButtonSellItem.gameObject.SetActive(true);
+		this.ChangeButtonState(this.ButtonSellItem, !canSell);
+	}
+
+	/// <summary>
 	/// Greys a button by giving its Image the ImageGray material and disabling the Button
-	/// component. If that material fails to load, the button is left enabled and ungreyed even when
-	/// isGray is true.
+	/// component. If that material fails to load, the button only loses the grey look and is still
+	/// disabled.
 	/// </summary>
 	private void ChangeButtonState(Button btn, bool isGray)
 	{
-		Material material = Util.LoadResource<Material>("Materials/ImageGray");
-		if (material != null && isGray)
-		{
-			btn.GetComponent<Image>().material = material;
-			btn.enabled = false;
-		}
-		else
-		{
-			btn.GetComponent<Image>().material = null;
-			btn.enabled = true;
-		}
+		Material material = isGray ? Util.LoadResource<Material>("Materials/ImageGray") : null;
+		btn.GetComponent<Image>().material = material;
+		btn.enabled = !isGray;
 	}
 
 	public void OnUseThisItemButtonClick(GameObject go, UnityEngine.EventSystems.PointerEventData eventData)
 	{
-		if (this.ifUseOk)
+		if (this.mPaneAction == PaneAction.USE)
 		{
 			// Items whose gradebelow is above the player's base building level show a centred
 			// alert instead of opening the use panel.
@@ -171,7 +170,7 @@
 
 	private void OnComposeButtonClick(GameObject go, UnityEngine.EventSystems.PointerEventData eventData)
 	{
-		if (this.ifComposeOk)
+		if (this.mPaneAction == PaneAction.COMPOSE)
 		{
 			Messenger.Broadcast<ItemData>("OPEN_COMPOSE_ITEMS", this.mData);
 		}
